Many of the failure and "unknown" values in the shared enumerations have no human-readable text. Other members, such as the amputation levels and elbow types, already carry a Description, but SendCommandResultType has none at all. The device status warning and error dump items, and the sentinel values for unknown class, undefined classifier, unknown issuer, unknown amputation level and undefined terminal device, have none either. Any error message or display built from descriptions therefore shows bare identifiers like "ResponseMismatch" or "Unkown". Every failure and sentinel value should get a clear description, and the numeric values, names and behaviour must stay exactly as they are.

This file is the program's central catalogue of enumerations, and it already has an established way to attach display text to values: the System.ComponentModel DescriptionAttribute. AmputationLevel.Transradial and Transhumeral use it, ElbowType uses it for all members except None, HandPosition.Dummy has one, and every TransparentMemory partition has one. So wherever the program turns an enum value into user-facing text, it probably reads this attribute and falls back to the member name when the attribute is missing.

The weakness is that the values most likely to end up in an error message are the ones without a description. SendCommandResultType is a plain list: Undefined = 0, TimedOut, ResponseMismatch, Disconnected, ErrorReceived, Success, with no attribute on any member. This is the type that reports why a synchronous command did not go through, and the log file code checks productRequestResult.ResultType against SendCommandResultType.Success. When a result is anything other than Success, the most natural thing to tell the user is what went wrong. Today all the program can show is the raw identifier.

The same holds for the other "nothing known" or "failed" members. The DumpItemId status bytes InternalStatusWarningByte1 = 100 and the three implicit members after it (101, 102, 103) are the device's own warning and error indicators, yet they have no text. AmputationLevel.None has only an XML summary ("No amputation level known."), while its two siblings have German descriptions. ClassId.Unknown, ClassifierType.Undefined, Issuer.Unkown and TerminalDeviceType.NotDefined are the values a lookup falls back to when something is missing or unrecognised, and none of them carries a description. ElbowType.NotDefined does already have [Description("Not Defined")], so that enum shows the gap is an inconsistency rather than a deliberate choice.

Take a command that fails because the answer does not match. Under the present lines, a description-based formatter probably renders SendCommandResultType.ResponseMismatch as "ResponseMismatch". Under the new lines it renders "Command failed - the device response did not match the command sent". An unassigned result, which the existing comment says reads as Undefined, goes from "Undefined" to "Command result undefined - no result was assigned". That tells the reader the problem is in the program's own flow, not in the device.

A second example is a missing terminal device type. TerminalDeviceType.NotDefined currently shows as "NotDefined". With the change it shows "Terminal device type not defined", which matches the wording style of ElbowType's "Not Defined". Issuer.Unkown keeps its misspelled identifier, because other code may refer to it by that name. The misspelling stops leaking into messages once the description "Issuer unknown" is present.

I considered writing a separate method, for example a switch that maps each result type to a message. That would put the text far away from the values it explains, it would need a new file, and it would duplicate a mechanism the file already uses. Attributes keep the explanation next to the member, which is also where a maintainer adding a new result type will look. I also considered renaming Unkown, or fixing the spelling of ProthesisName, but both are member names that callers and possibly persisted data rely on, so they stay untouched.

The language of each new description follows its enum. AmputationLevel's existing descriptions are German, so AmputationLevel.None gets "Amputationshöhe nicht bekannt". Everything else in the affected enums is English or has no existing text, and the nearest precedents (ElbowType, the partition descriptions) are English, so the rest is English.

I also want each new member-level XML summary to say when the value occurs, not just restate the name. For SendCommandResultType, the enum summary already says that only synchronous commands can return something other than Success. The per-member summaries explain each failure mode within that frame: the device did not answer in time, the device answered with a different command, the connection is gone, or the device reported an error. The existing summary on Undefined, which explains the zero default, stays as it is.

Attributes do not affect enum values, and that is the most important invariant here. ClassId's comment warns that inserting or reordering a member renumbers everything after it. Putting an attribute on Unknown neither inserts nor reorders anything, so Relax is still 1 and ElbowLockToggle still 12. In DumpItemId, the comment that the status bytes after 100 continue as 101, 102 and 103 remains true, because I only decorate those four lines and keep their order and the explicit = 100. SendCommandResultType keeps Undefined = 0 and Success at 5, so the comparison in the log file code compiles and behaves as before. TransparentMemoryPartitionSize and TransparentMemoryStartAddress are not touched, so CustomInformation's default size of 8 bytes and every address stay put.

One edge case needs checking. Some UI code may use the presence of a DescriptionAttribute as a filter, for example listing only described members in a selection box. If so, ClassifierType.Undefined, TerminalDeviceType.NotDefined or AmputationLevel.None could start appearing where they did not before. ElbowType.NotDefined already has a description, so such a filter probably does not exist or already copes with sentinels, but I still have to verify it before relying on it.

Another point is whether any code parses descriptions back into values, for example by matching a stored string against DescriptionAttribute text. None of the new descriptions collide with an existing description in the same enum, so a reverse lookup cannot become ambiguous. Nothing stored by the device depends on these strings, because the device works with numeric ids and byte offsets.

ClassifierType needs care because "Undefined = 0," also appears in SendCommandResultType. I anchor the ClassifierType change on its TestClassifier line so the two enums cannot be confused. The same applies to TerminalDeviceType.NotDefined versus ElbowType.NotDefined.

A test should reflect over each decorated member and assert that GetCustomAttribute<DescriptionAttribute>() is non-null with non-empty text: every SendCommandResultType member, the four internal status dump items, ClassId.Unknown, ClassifierType.Undefined, Issuer.Unkown, AmputationLevel.None and TerminalDeviceType.NotDefined. It should also pin the numeric values that must not move: SendCommandResultType.Success == 5, DumpItemId.InternalStatusErrorByte2 == 103, ClassId.Relax == 1 and TerminalDeviceType.NotDefined == 3. That way a later reordering of attributes or members is caught immediately.

@@ -20,6 +20,7 @@
 		/// <summary>
 		/// No amputation level known.
 		/// </summary>
+		[Description("Amputationshöhe nicht bekannt")]
 		None = 2
 	}
 
@@ -47,6 +48,7 @@
 		/// Members after Unknown are numbered implicitly from 1 upward. Inserting or reordering a
 		/// member renumbers every member after it.
 		/// </summary>
+		[Description("Unknown movement class - the movement could not be assigned to any known class")]
 		Unknown = 0,
 		Relax	,
 		OpenHand,
@@ -67,6 +69,10 @@
 	/// </summary>
 	public enum ClassifierType
 	{
+		/// <summary>
+		/// No classifier type has been determined - no usable classifier is available.
+		/// </summary>
+		[Description("Classifier type undefined - no usable classifier is available")]
 		Undefined = 0,
 		TestClassifier	,
 		StoredClassifier
@@ -118,9 +124,25 @@
 		/// </summary>
 		ActiveInputs = 19,
 		ChannelMask = 68,
+		/// <summary>
+		/// First byte of the internal status warnings reported by the device.
+		/// </summary>
+		[Description("Internal status warning byte 1 - warnings reported by the device")]
 		InternalStatusWarningByte1 = 100,
+		/// <summary>
+		/// Second byte of the internal status warnings reported by the device.
+		/// </summary>
+		[Description("Internal status warning byte 2 - warnings reported by the device")]
 		InternalStatusWarningByte2,
+		/// <summary>
+		/// First byte of the internal status errors reported by the device.
+		/// </summary>
+		[Description("Internal status error byte 1 - errors reported by the device")]
 		InternalStatusErrorByte1,
+		/// <summary>
+		/// Second byte of the internal status errors reported by the device.
+		/// </summary>
+		[Description("Internal status error byte 2 - errors reported by the device")]
 		InternalStatusErrorByte2
 	}
 
@@ -141,6 +163,10 @@
 	/// </summary>
 	public enum Issuer
 	{
+		/// <summary>
+		/// The issuer could not be determined.
+		/// </summary>
+		[Description("Issuer unknown")]
 		Unkown	= 0,
 		OT =1,
 		User =2
@@ -211,11 +237,32 @@
 		/// Zero is the default value of this enum, so a result that was never assigned reads as
 		/// Undefined rather than Success.
 		/// </summary>
+		[Description("Command result undefined - no result was assigned")]
 		Undefined = 0,
+		/// <summary>
+		/// The device did not answer a synchronous command within the allowed time.
+		/// </summary>
+		[Description("Command timed out - the device did not answer in time")]
 		TimedOut,
+		/// <summary>
+		/// The device answered, but the response does not belong to the command that was sent.
+		/// </summary>
+		[Description("Command failed - the device response did not match the command sent")]
 		ResponseMismatch,
+		/// <summary>
+		/// The command could not be completed because the connection to the device is lost.
+		/// </summary>
+		[Description("Command failed - the device is disconnected")]
 		Disconnected,
+		/// <summary>
+		/// The device answered the command with an error.
+		/// </summary>
+		[Description("Command failed - the device answered with an error")]
 		ErrorReceived,
+		/// <summary>
+		/// The command was executed successfully.
+		/// </summary>
+		[Description("Command executed successfully")]
 		Success
 	}
 
@@ -230,6 +277,10 @@
 		Myobock = 0,
 		Bebionic,
 		OtherHand,
+		/// <summary>
+		/// No terminal device type has been defined.
+		/// </summary>
+		[Description("Terminal device type not defined")]
 		NotDefined
 	}
 
